The machine selection dialog wires only its OK and Cancel buttons to the view model. Double-clicking a launcher merely selects it, the window's code gives Enter and Escape no meaning, and the list is not given keyboard focus when the dialog opens. People who start a machine this way should be able to do it quickly: a double-click on a launcher or Enter should confirm the current choice, Escape should back out, and the arrow keys should work at once. These must behave exactly like the buttons, and stray clicks or a held key must not confirm anything.

The activation block gives the view model two inputs that can end the dialog: the command binding for okButton and the one for cancelButton. The list contributes only its selection, through the two-way binding between SelectedItem and SelectedLauncher. A double-click on a launcher therefore sets SelectedLauncher and stops there, and nothing in this code listens for a key. The markup may mark the buttons as default and cancel buttons, which still has to be checked, but nothing here relies on that.

The important constraint is how the window closes. The subscription on ViewModel.Close sets DialogResult from whether SelectedLauncher is non-null, and only then does the window go away. A shortcut that sets DialogResult itself would skip whatever the MachineSelected and Cancel commands do before they raise Close. So I make every shortcut run the same command as its button and leave the subscription untouched. There is then still one route to a result.

The obvious reactive tool is InvokeCommand, but it passes the observable's value on as the command parameter, and event arguments are not what these commands expect. BindCommand already requires both properties to be commands, so I can treat them as ICommand and call CanExecute and Execute with null. That respects a disabled command, just as a disabled button would. A small helper reports whether the command ran, and that answer also decides whether the input event is marked as handled.

For the double-click I listen to MouseDoubleClick on launcherList. That event is broader than it sounds: it fires for the right button as well, and for clicks on the scroll bar or on empty space beneath the items. Confirming there would launch whatever happened to be selected earlier. I therefore accept only the left button, and only when ContainerFromElement finds an item container around the element that was clicked.

Keys go on the window's bubbling KeyDown rather than on a preview event. A focused button handles Enter itself before the event reaches the window, so Enter on a focused cancelButton still cancels instead of confirming. Whatever the list handles for its own purposes is likewise left alone. If a button does turn out to be marked as default or cancel, setting Handled after a successful run keeps the same key press from triggering its command a second time.

Auto-repeat deserves care. If the user opens this dialog by pressing Enter on something else and holds the key a moment too long, the repeated KeyDown events arrive in the new window. With a launcher already selected by the view model, that would confirm before anyone has seen the list. Ignoring events with IsRepeat set means this handler acts only on a fresh press. The same rule for Escape costs nothing.

Confirming also needs a selection. MachineSelected probably refuses to run without one, but I would rather not let a shortcut depend on that: if it did run and raised Close, the result would be false and the dialog would vanish on a stray Enter. ConfirmSelection returns false while SelectedLauncher is null, so the key press stays unhandled and the window stays open. This covers a Ctrl double-click that leaves the list with nothing selected too. The OK button itself keeps its present binding.

Focus is the last piece, because arrow keys are of no use until the list has it. Focusing the list as a whole can lose the position of a preselected launcher, so I prefer the container of SelectedLauncher and fall back to the list. The containers do not exist yet when ItemsSource has only just been bound, so I queue the call at Loaded priority, which runs after layout. A selected item scrolled out of a virtualised list may have no container; the fallback then still gives the list focus.

Take three launchers with none selected. Double-clicking the second currently sets SelectedLauncher to it, Close stays false and the dialog waits for OK. With the new handler the first click selects it, the double-click finds its container, and MachineSelected runs; once the view model sets Close to true, DialogResult becomes true. A double-click on the scroll bar finds no container, so nothing runs and the window stays as it was.

For Escape with the second launcher selected, the window's code does nothing today. Afterwards Cancel runs, and the result is whatever the Cancel button gives in the same state, since the same subscription evaluates SelectedLauncher when Close fires. I deliberately do not force false here, because that would let two ways of cancelling disagree. The event subscriptions join the activation's disposables like the other bindings, so a deactivated window stops reacting.

Tests should use a view model whose commands record their calls. They should pin one MachineSelected call for a left double-click on an item, and none for a right double-click, a click outside the items, or Enter without a selection. A repeated Enter must not reach MachineSelected through the handler, and Escape must reach Cancel once. A command that reports it cannot execute must not be run. I would also check by hand that opening with a preselected launcher puts focus on that row and that the arrows move from there.

@@ -1,14 +1,18 @@
 /*
  * Lets the user pick a launcher from a MachineSelectionVm list and confirm with OK or back out
  * with Cancel, both routed to view model commands. Bindings for the title, list items, selection
- * and buttons are created in WhenActivated and disposed together when the window deactivates. A
- * button press does not close the window directly; it waits for the view model's Close to become
- * true and then returns whether a launcher is selected.
+ * and buttons are created in WhenActivated and disposed together when the window deactivates.
+ * Double-clicking a launcher or pressing Enter runs the OK command, and Escape runs the Cancel
+ * command. Neither a button nor a shortcut closes the window directly; it waits for the view
+ * model's Close to become true and then returns whether a launcher is selected.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using Solsarel.Cnc.Gui.Machine.WPF;
 using Bellefen.Core;
@@ -71,6 +75,9 @@
                           view => view.launcherList.SelectedItem)
                     .DisposeWith( disposables);
 
+                // The item containers exist only after layout, so the focus has to wait for it.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusLauncherList));
+
                 this.BindCommand(ViewModel,
                                  vm => vm.MachineSelected,
                                  view => view.okButton)
@@ -79,6 +86,20 @@
                 this.BindCommand(ViewModel,
                                  vm => vm.Cancel,
                                  view => view.cancelButton)
+                    .DisposeWith(disposables);
+
+                // The shortcuts run the same commands as the buttons, so closing still goes
+                // through the view model's Close.
+                Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
+                        h => launcherList.MouseDoubleClick += h,
+                        h => launcherList.MouseDoubleClick -= h)
+                    .Subscribe(x => OnLauncherDoubleClick(x.EventArgs))
+                    .DisposeWith(disposables);
+
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => KeyDown += h,
+                        h => KeyDown -= h)
+                    .Subscribe(x => OnShortcutKey(x.EventArgs))
                     .DisposeWith(disposables);
 
                 var subscription = this.WhenAnyValue(x => x.ViewModel.Close)
@@ -96,6 +117,50 @@
             });
         }
 
+        private void FocusLauncherList() {
+            var selected = ViewModel?.SelectedLauncher;
+            var container = selected == null
+                ? null
+                : launcherList.ItemContainerGenerator.ContainerFromItem(selected) as UIElement;
+
+            (container ?? launcherList).Focus();
+        }
+
+        private void OnLauncherDoubleClick(MouseButtonEventArgs e) {
+            // The event also fires for the right button, the scroll bar and the empty area.
+            if (e.ChangedButton == MouseButton.Left
+                && e.OriginalSource is DependencyObject source
+                && launcherList.ContainerFromElement(source) != null) {
+                e.Handled = ConfirmSelection();
+            }
+        }
+
+        private void OnShortcutKey(KeyEventArgs e) {
+            // A repeat may come from the key press that opened this dialog.
+            if (e.IsRepeat) {
+                return;
+            }
+
+            if (e.Key == Key.Enter) {
+                e.Handled = ConfirmSelection();
+            } else if (e.Key == Key.Escape) {
+                e.Handled = TryExecute(ViewModel?.Cancel);
+            }
+        }
+
+        private bool ConfirmSelection() {
+            return ViewModel?.SelectedLauncher != null && TryExecute(ViewModel.MachineSelected);
+        }
+
+        private static bool TryExecute(ICommand command) {
+            if (command == null || !command.CanExecute(null)) {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+
         #endregion
     }
 }
